The machine report gets running hours badly wrong in two cases. The first is a job that runs at the same start time on consecutive days. When that happens, the second day's first A row is taken as overlapping the previous day's row, so it is counted as zero hours. The second is an A row that starts with an earlier A row but ends sooner. That row is treated as running past midnight and is counted as almost a full day.

Overlapping A rows should count only the time that runs beyond what was already counted, never less than zero. Rows on a different date should never be treated as overlapping.

The first pass in DoReport works out each production row's hours from its HHMM stime and etime. There is a special case for status A rows. If an A row has the same stime as the previous A row, it is measured from that row's etime instead of its own start, through curr_stime=last_etime. The aim is that two A records with the same start are not counted twice. After that, any curr_stime greater than etime is read as a shift across midnight. The remaining hours to 2400 are added, curr_stime is reset to 0, and the time from midnight to etime is added.

This special case has two weaknesses, and they interact.

The first is that last_stime and last_etime are only reset on a job or work-center change, to 999999. A change of date within the same job leaves them as they are. Production shifts start at the same clock times every day, so the first A row of a new day very often has the same stime as the last A row of the previous day. Take a job with an A row from 700 to 1500 on one date and another from 700 to 1500 on the next. The second row's curr_stime becomes 1500. That is not greater than 1500, so tmp_hrs is CalcHrs(1500) minus CalcHrs(1500), which is 0. A full eight-hour shift drops out of hrs and run, and so out of the rpt3a rows, the detail lines and machsumm.

The second weakness is that the overlap code assumes the new row ends after the previous one. Take a previous A row from 800 to 1000 and a new A row from 800 to 900 on the same date. curr_stime becomes 1000, which is greater than 900, so the midnight branch runs. It gives 24 minus 10, then 9 minus 0, for 23 hours. A row that adds nothing is reported as nearly a day of running time. The same happens across midnight: after 2200 to 0300, a row from 2200 to 0200 gets curr_stime 300, which is greater than 200, and again gives 21 plus 2 = 23 hours.

I want the overlap rule to mean what its comment says. An A row that starts with a tracked A row on the same date and at the same time counts only the part that runs past that row's end. If it ends at or before that end, it counts zero. The cleanest way is to measure both rows from the shared start. I will add a small SpanHrs(stime, etime) helper next to CalcHrs. It returns the hours from an HHMM start to an HHMM end, and it wraps through 2400 when the start is later than the end. It reproduces the current plain calculation exactly: 2200 to 0200 is still 2 plus 2 = 4, and equal times still give 0. Each row's tmp_hrs is then SpanHrs(stime, etime). When the row overlaps, the tracked row's span is subtracted and the result is clamped at zero. Since both spans start at the same point, the difference is exactly the extra time, whether or not midnight is involved.

For the date problem, I considered resetting the tracking at every group break, which happens on a date, shift, job or work-center change. That would work too, because a change of shift implies a different stime anyway. But it depends on the break logic lower in the loop and on the order of the rows. Comparing the start date directly states the real condition: an overlap needs the same sdate as well as the same stime. So I will track last_sdate next to last_stime and last_etime, declare it as DateTime.MinValue beside them, and clear it where the job-change code already resets the other two. With the date in the key, the 700 to 1500 rows on consecutive days each count 8 hours.

There is one more detail about what gets tracked. Today the tracked row is replaced by every A row. Suppose 800 to 1000 is followed by 800 to 900 and then 800 to 1100. Replacing the tracked end with 900 would make the third row count 2 hours instead of the 1 that is actually new. So the tracked values move on only when the row does not overlap, or when it overlaps and reaches further, which is when tmp_hrs is above zero. A row fully covered by the tracked one leaves it alone, so the tracked end is always the furthest end seen for that start. When the ends are equal, both spans are computed by the same expression, so the difference is exactly zero. A tiny floating-point value therefore cannot move the tracking by accident.

Non-A rows are unchanged. They never enter the overlap branch and never update the tracking, just as today. Their tmp_hrs is SpanHrs of their own times, which equals what the old two-step calculation produced, because curr_stime was their own stime. Setup, weight and count accumulation all read tmp_hrs or the row's own columns, so their behaviour changes only through the corrected A-row hours. The later assignment curr_stime=stmt.ifetch("stime"), used for the shift, still happens after this block, so the group identity is unaffected. The CalcHrs(SqlStmt, string) overload no longer has a caller inside this block, but I leave it in place.

Some comments become false and need mending. The comment above the old overlap test describes measuring from the previous end time. The midnight comment describes resetting the start to 0. Both are replaced by comments on the new rule, with the 800 to 1000 example. The job-change comment will mention that the tracked date is cleared too. The header comment will say briefly how overlapping A rows are counted, since it describes how the first pass works out hours.

Here are the examples under the new lines. Previous A row 800 to 1000, then 800 to 900 on the same date: the span is 1 minus 2, clamped to 0, where today it is 23. Then 800 to 1100: the span is 3 minus 2 = 1. Previous 2200 to 0300, then 2200 to 0200: the span is 4 minus 5, clamped to 0, where today it is 23. A 700 to 1500 A row on the day after an identical one: the dates differ, so there is no overlap and it counts 8, where today it counts 0. A single row from 2200 to 0200 still gives 4.

Tests should pin down these cases. Two identical A rows on consecutive dates for one job should each give 8 hours in hrs and run. A shorter same-start A row on the same date should add 0 and must not exceed 24 hours. A longer same-start row should add only the extra time. A chain of short then long same-start rows should count each extra hour once. A plain midnight-crossing row should still give 4 hours for 2200 to 0200. The report 1 totals in rpt3a and the report 2 detail hours should agree with these figures.

@@ -2,7 +2,9 @@
  * Builds the machine report as a DataTable of text rows from the production rows that stmt is
  * already positioned on, sorted so that rows of one work center, job, date and shift are adjacent.
  * A first pass walks stmt with dbSkip, works out each row's hours from its HHMM start and end
- * times, and closes a group whenever the date, shift, job or work center changes. In detail mode
+ * times (an A row that shares its start date and time with an earlier A row counts only the time
+ * past that row's end), and closes a group whenever the date, shift, job or work center changes.
+ * In detail mode
  * (report 2) that pass writes the row, group, job and work-center total lines straight into the
  * table. Otherwise (report 1) each group goes into rpt3a, and a second pass reads rpt3a back by
  * work center, date and shift to print lines with shift and date totals. In condensed mode the
@@ -61,6 +63,19 @@
     double CalcHrs(SqlStmt stmt, string col)
     {
       return CalcHrs(stmt.ifetch(col));
+    }
+    /// <summary>
+    /// Hours from an HHMM start to an HHMM end time. A start later than the end crosses midnight:
+    /// for 2200 to 0200, CalcHrs(2400) - CalcHrs(2200) gives 2 and CalcHrs(200) adds 2, for 4.
+    /// Equal times give 0.
+    /// </summary>
+    double SpanHrs(int stime, int etime)
+    {
+      if (stime > etime)
+      {
+        return CalcHrs(2400) - CalcHrs(stime) + CalcHrs(etime);
+      }
+      return CalcHrs(etime) - CalcHrs(stime);
     }
 
     private DataTable DoReport(SqlStmt stmt)
@@ -133,6 +148,8 @@
       // Starts at a value that no HHMM start time can equal, so the first A row is never taken as
       // overlapping an earlier one.
       int last_stime=99999;
+      // Start date of the tracked A row; an overlap needs the same date as well as the same time.
+      DateTime last_sdate=DateTime.MinValue;
       int last_etime=0;
       int curr_stime=0;
       string status;
@@ -172,30 +189,32 @@
           vals[2]=String.Format("{0} {1}",stmt.dtfetch("sdate").ToString(FOX_DATE_STR),stmt.ifetch("stime").ToString("00:00"));
           vals[3]=String.Format("{0} {1}",stmt.dtfetch("edate").ToString(FOX_DATE_STR),stmt.ifetch("etime").ToString("00:00"));
         }
-        double tmp_hrs=0;
         status=stmt.fetch("status");
-        // A row with status A and the same start time as the previous A row is counted from that
-        // row's end time instead, so that overlapping A rows are not counted twice.
-        if (status.StartsWith("A") && last_stime==stmt.ifetch("stime"))
-        {
-          curr_stime=last_etime;
-        }
-        else
-        {
-          curr_stime=stmt.ifetch("stime");
-        }
-        // A start later than the end crosses midnight: for 2200 to 0200, CalcHrs(2400) -
-        // CalcHrs(2200) gives 2 hours, the start becomes 0, and the line below adds 2 more, for 4.
-        if (curr_stime>stmt.ifetch("etime"))
-        {
-          tmp_hrs += CalcHrs(2400) - CalcHrs(curr_stime);
-          curr_stime = 0;
-        }
-        tmp_hrs += CalcHrs(stmt, "etime") - CalcHrs(curr_stime);
+        int row_stime=stmt.ifetch("stime");
+        int row_etime=stmt.ifetch("etime");
+        DateTime row_sdate=stmt.dtfetch("sdate");
+        // A start later than the end crosses midnight, so 2200 to 0200 gives 4 hours.
+        double tmp_hrs=SpanHrs(row_stime,row_etime);
+        // An A row with the same start date and time as the tracked A row overlaps it, so only the
+        // part that runs past that row's end is counted: after 0800 to 1000, a row of 0800 to 1100
+        // adds 1 hour and a row of 0800 to 0900 adds none. Rows on another date never overlap,
+        // even at the same start time.
+        bool overlaps=status.StartsWith("A") && last_stime==row_stime && last_sdate==row_sdate;
+        if (overlaps)
+        {
+          tmp_hrs-=SpanHrs(last_stime,last_etime);
+          if (tmp_hrs<0) tmp_hrs=0;
+        }
         if (status.StartsWith("A"))
         {
-          last_stime=stmt.ifetch("stime");
-          last_etime=stmt.ifetch("etime");
+          // The tracked row only moves on when this row is not covered by it, so that it always
+          // reaches the furthest end time seen for its start.
+          if (!overlaps || tmp_hrs>0)
+          {
+            last_stime=row_stime;
+            last_etime=row_etime;
+            last_sdate=row_sdate;
+          }
           run+=tmp_hrs;
         }
         if (report == 2)
@@ -322,10 +341,11 @@
             total_acount=0;
             total_scount=0;
 
-            // Resets the overlap tracking so that an A row of the next job is never measured
-            // against the previous job's end time.
+            // Resets the overlap tracking, date included, so that an A row of the next job is
+            // never measured against the previous job's end time.
             last_stime=999999;
             last_etime=999999;
+            last_sdate=DateTime.MinValue;
             if (curr_wc != stmt.fetch("workcenter"))
             {
 
